In the battle-end unit table, kills cover only the battle just fought, but losses are counted from the brigade's maximum strength. A brigade that went in already weakened is charged again for soldiers it lost earlier, so the two columns cannot be compared.

Losses should cover this battle only, both on screen and in the value the row exposes, and never fall below zero. Brigades with no earlier record still count from full strength. Next to any losses, show the percentage of soldiers who entered the battle, and make rows that lost half or more stand out. The other columns stay as they are.

The row mixes two time spans. The kills line subtracts prevBrigade.totalInflictedDamage from the brigade's total whenever prevBrigade exists, so it reports what happened in this battle. The losses line right below it is maxSoldiers - currentSoldiers, which is everything missing from full strength no matter when it went missing. A veteran brigade that entered below full strength therefore gets old casualties added to its new ones, while its kills are correctly limited to the fight just finished.

Take a brigade with a maximum of 500 that enters with 350 soldiers and leaves with 320. Today losses come out as 180 and the text reads "180", although only 30 fell here. Counting from the entry strength, losses become 30 and the text becomes "30 (9%)", since 30 of 350 is about 8.6 percent. A brigade that enters at its full 500 and leaves with 320 still has losses of 180, now shown as "180 (36%)".

The entry strength is already within reach. prevBrigade is the earlier copy that the kills line relies on, and it is the same kind of data as the brigade passed in, so its IntHP is the matching soldier count. I would rather use that than derive losses from some damage figure, because IntHP keeps both ends of the subtraction in the same whole-soldier unit. It does assume the earlier copy has not yet been overwritten with the battle's outcome when the row is filled; the kills figure rests on exactly the same assumption, so this adds no new dependency.

When there is no earlier copy, which is probably the case for enemy brigades, the only sensible baseline is maxSoldiers, and that gives the subtraction used today. The kills line makes a comparable choice by counting the whole total in that case. One more case needs care: if a brigade somehow ends with more soldiers than its earlier copy had, the subtraction would go negative. A negative loss makes no sense in this column, so I floor it at zero.

A bare number also says little about how badly a brigade was hurt, since 30 out of 350 and 30 out of 40 look alike. The soldiers text already puts its maximum in brackets, so a bracketed percentage after the losses fits the same convention. The share has to be taken from the entry strength, not the maximum, or the old mix of time spans would come back through the percentage. With zero losses I keep the plain "0", because a bracketed zero percent adds nothing.

Rounding needs a rule at the edges. Losing 1 of 500 is 0.2 percent and would round to 0%, which contradicts the 1 beside it; losing 499 of 500 is 99.8 percent and would round to 100% although one soldier survives. So while currentSoldiers is above zero, the percentage is held between 1 and 99, giving "1 (1%)" and "499 (99%)". Only a brigade with nobody left reads 100%. The share itself guards against an entry strength of zero and returns zero there instead of dividing.

For rows that were hit hard I want the losses text to change colour at half the entry strength or more. Threshold and colour become serialized fields with initial values of one half and a red, so they can be tuned in the inspector. Unity keeps a field initializer when the saved object has no value for that field, so existing prefabs should work without being touched. Exactly 100 of 200 counts as heavy, because the comparison is inclusive; I also require losses above zero so that a threshold set to zero does not paint undamaged rows.

Nothing prevents Init from running twice on one element, so the colour must be able to return to normal. I remember the text's own colour the first time and choose between that and the heavy colour on every fill. Storing it in Awake is the obvious alternative, but Awake does not run on an inactive object, and Init could well be called before the row is shown. Writing a fixed normal colour would override whatever the prefab uses today.

The Losses getter returns the same field that feeds the text, so its value changes too. RootController keeps lists of these elements and probably orders them through the getters; with this, a sort on losses ranks brigades by what they lost in this battle, matching the number on screen. I also expose the share as a getter beside it, as the row does for its other values. Existing getter names and types stay, so current callers still compile. The soldiers and kills texts stay as they are, which means the bracketed maximum minus the current count no longer always equals the losses, and that is the intended reading.

A test should pin the weakened brigade at 30 losses and "30 (9%)", the brigade without an earlier copy at maximum minus current, and a brigade that grew at a plain "0". It should also hold the rounding at both ends, 100% for a wiped-out brigade, the colour at exactly half, and its return to normal when the same row is filled again with light losses. The column width deserves a look in the scene, since "180 (36%)" is longer than "180" and how the Text handles overflow still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * One row of the battle-end unit table. Init converts a brigade's data into display values, picks
  * the kind icon, and fills the text fields. The getters expose the same values for sorting.
+ * Kills and losses both cover this battle only. Losses are shown with their share of the soldiers
+ * that entered the battle, and heavy losses are marked by colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
 		[SerializeField] private Text soldiersValueText;
 		[SerializeField] private Text killsValueText;
 		[SerializeField] private Text lossesValueText;
+		// From this share of losses on, the losses text takes the heavy losses colour.
+		[SerializeField] private float heavyLossesShare = 0.5f;
+		[SerializeField] private Color heavyLossesColor = new Color( 0.8f, 0.1f, 0.1f );
 
 		private ESide side;
 		private EUnitKind kind;
@@ -22,6 +27,9 @@
 		private int maxSoldiers;
 		private int kills;
 		private int losses;
+		private int startSoldiers;
+		private Color normalLossesColor;
+		private bool isNormalLossesColorStored;
 
 		public void Init( BrigadeModelInitData brigade )
 		{
@@ -36,8 +44,12 @@
 			// brigade, floored. For example, 300.2 - 120.5 = 179.7 becomes 179. Without an earlier
 			// copy, the whole total counts.
 			kills = Mathf.FloorToInt( prevBrigade != null ? brigade.totalInflictedDamage - prevBrigade.totalInflictedDamage : brigade.totalInflictedDamage );
-			// Losses equal max minus current. For example, 500 - 320 gives 180.
-			losses = maxSoldiers - currentSoldiers;
+			// Losses are this battle's only as well, counted from the soldiers that entered it. The
+			// earlier copy gives that number; without one, the brigade counts as having entered at
+			// full strength. For example, 350 at the start and 320 now gives 30. A brigade that
+			// ends with more soldiers than it entered with has no losses.
+			startSoldiers = prevBrigade != null ? prevBrigade.IntHP : maxSoldiers;
+			losses = Mathf.Max( 0, startSoldiers - currentSoldiers );
 
 			string path = string.Empty;
 			// The icon name is the kind then the side, prefixed with capture_ for captured
@@ -55,7 +67,38 @@
 			// Shown as current with the maximum in brackets.
 			soldiersValueText.text = currentSoldiers + " (" + maxSoldiers + ")";
 			killsValueText.text = kills.ToString();
-			lossesValueText.text = losses.ToString();
+			lossesValueText.text = GetLossesText();
+			UpdateLossesColor();
+		}
+
+		// Losses with their share of the entering soldiers in brackets. For example, 30 (9%).
+		private string GetLossesText()
+		{
+			if( losses == 0 )
+			{
+				return losses.ToString();
+			}
+
+			int percent = Mathf.RoundToInt( LossShare * 100f );
+			// A partial loss never reads as 0% or 100%.
+			if( currentSoldiers > 0 )
+			{
+				percent = Mathf.Clamp( percent, 1, 99 );
+			}
+			return losses + " (" + percent + "%)";
+		}
+
+		private void UpdateLossesColor()
+		{
+			// The text's own colour is remembered once, so a refilled row can return to it.
+			if( !isNormalLossesColorStored )
+			{
+				normalLossesColor = lossesValueText.color;
+				isNormalLossesColorStored = true;
+			}
+
+			bool isHeavy = losses > 0 && LossShare >= heavyLossesShare;
+			lossesValueText.color = isHeavy ? heavyLossesColor : normalLossesColor;
 		}
 
 		public ESide Side
@@ -88,6 +131,12 @@
 			get { return kills; }
 		}
 
+		// Part of the entering soldiers lost in this battle, from 0 to 1.
+		public float LossShare
+		{
+			get { return startSoldiers > 0 ? (float)losses / startSoldiers : 0f; }
+		}
+
 		public int Losses
 		{
 			get { return losses; }
